BitArrayDynamic accepts a shorter BitArray when it is constructed and lines it up to the right, but offers no way to do the same with a wrapper that already exists. Combining flags means reaching for the inner BitArray, whose own operations refuse a different length and know nothing of the alignment. Please let a wrapper merge in flags, remove flags and answer whether it holds all of a given set, through IncludeFlags, ExcludeFlags and ContainsFlags. Input should be treated exactly as at construction and never altered. Wrappers without an array must work too, and existing construction must behave as before.

The wrapper has one rule that matters here: a BitArray shorter than Length is right-aligned. With Length 8 and three incoming bits, the bits land in positions 5 to 7 and the rest stay false. Equal length is copied, and longer input throws. That rule lives only inside the constructor that takes a BitArray, so it helps while a wrapper is being built and is out of reach afterwards.

What a caller can do with a finished wrapper is take the inner array, through the implicit conversion or directly, and call Or or And on it. BitArray insists that both operands have the same length. Take a wrapper of length 8 with position 0 set, and three bits 101 to merge in: today the Or call throws an ArgumentException. A caller can wrap the three bits first and combine the two inner arrays, but then every call site has to know that this step is needed. Removing flags is more awkward, because And needs an inverted operand and Not inverts in place, so a careless caller damages their own input.

This is worth having on the wrapper itself, since the type is used for role flags: the reporting code keeps separate wrappers for all roles, management roles and non-management roles. Merging, removing and testing sets are the natural operations on such values. I have not checked whether those callers would become shorter with the new methods, so I leave them alone.

The first step is to give the alignment rule one home. I move the body of the constructor into a private method, AlignToLength, which returns the aligned array, and the constructor just assigns the result. The comparisons and their order stay put, and the two assignments turn into returns. Construction therefore gives what it gives now for shorter, equal and longer input. Writing the padding a second time inside the new methods would be the alternative, but then two copies of a positional rule could drift apart, and a drift there would silently set the wrong flag.

AlignToLength returns a fresh BitArray in both successful branches, either built from the padded bool array or copied from the input. I rely on that and say so in its comment. ExcludeFlags can call Not on the aligned array without touching what the caller passed in, and IncludeFlags can keep the aligned array as its own. A shortcut that handed back the input when the lengths match would break both.

With the new methods the example works out like this. The wrapper has position 0 set and IncludeFlags receives 101: the aligned operand has positions 5 and 7 set, so the wrapper ends with 0, 5 and 7. ExcludeFlags with 001 then clears position 7 and leaves 0 and 5. ContainsFlags with 101 is false at that point, while 100 gives true. An operand with no flag set is contained in every wrapper, which is the usual meaning of a subset test.

A wrapper may also have no array at all, which is what the "null" constructor is for. I treat that as having no flags set. IncludeFlags gives such a wrapper the aligned array, ExcludeFlags leaves it without one, and ContainsFlags is true only if the operand has nothing set. All three align the operand before looking at the inner array, so input that is too long is rejected whether or not an array exists. The comment on the implicit conversion says the result is null for the "null" constructor; that no longer holds once IncludeFlags has run, so it needs the qualification.

I make merging and removing change the wrapper in place instead of returning a new one, because BitArray's own Or and And work that way. The consequence is that wrappers sharing an inner array, as the constructor from another wrapper arranges, both see the change. The static zero-roles wrapper on the user class is a value nobody should merge into, just as nobody should call Or on its inner array today. If someone has replaced the inner array with one of another length, Or and And still throw as they do now, and I see no reason to hide that.

Tests should pin the positions, not merely the number of set bits, since alignment is the whole point: a shorter operand for each of the three methods, plus an equal one. They should also check that the operand is unchanged after ExcludeFlags, that longer input throws from all three methods, and that a wrapper made with "null" behaves as described. A few cases on the constructor, with shorter, equal and longer input, guard the move of its body.

@@ -46,15 +46,24 @@
         /// </summary>
         public BitArrayDynamic(BitArray incomingBitArray)
         {
+            this.bitArray = AlignToLength(incomingBitArray);
+        }
+
+        /// <summary>
+        /// Applies the alignment described above. The result is always a new BitArray, so it can
+        /// be changed or kept without touching the input.
+        /// </summary>
+        private BitArray AlignToLength(BitArray incomingBitArray)
+        {
             if (incomingBitArray.Length < Length)
             {
                 bool[] newBoolArray = new bool[Length];
                 incomingBitArray.CopyTo(newBoolArray, Length - incomingBitArray.Length);
-                this.bitArray = new BitArray(newBoolArray);
+                return new BitArray(newBoolArray);
             }
             else if (incomingBitArray.Length == Length)
             {
-                this.bitArray = new BitArray(incomingBitArray);
+                return new BitArray(incomingBitArray);
             }
             else
             {
@@ -71,12 +80,61 @@
             this.bitArray = incomingBitArrayDynamic.bitArray;
         }
         /// <summary>
-        /// Returns the live inner array, which is null for the "null" constructor.
+        /// Returns the live inner array, which is null for the "null" constructor until
+        /// IncludeFlags supplies one.
         /// </summary>
         public static implicit operator BitArray(BitArrayDynamic<T> BitArrayEnum)
         {
             return BitArrayEnum.bitArray;
         }
+
+        /// <summary>
+        /// Sets every flag that is set in the given BitArray and keeps the others. A wrapper
+        /// without an array receives one.
+        /// </summary>
+        public void IncludeFlags(BitArray flags)
+        {
+            BitArray alignedFlags = AlignToLength(flags);
+            if (this.bitArray == null)
+            {
+                this.bitArray = alignedFlags;
+            }
+            else
+            {
+                this.bitArray.Or(alignedFlags);
+            }
+        }
+
+        /// <summary>
+        /// Clears every flag that is set in the given BitArray and keeps the others. A wrapper
+        /// without an array stays without one.
+        /// </summary>
+        public void ExcludeFlags(BitArray flags)
+        {
+            BitArray alignedFlags = AlignToLength(flags);
+            if (this.bitArray != null)
+            {
+                this.bitArray.And(alignedFlags.Not());
+            }
+        }
+
+        /// <summary>
+        /// True when every flag that is set in the given BitArray is also set here. A wrapper
+        /// without an array counts as having no flag set.
+        /// </summary>
+        public bool ContainsFlags(BitArray flags)
+        {
+            BitArray alignedFlags = AlignToLength(flags);
+            for (int i = 0; i < alignedFlags.Length; i++)
+            {
+                if (alignedFlags[i] && (this.bitArray == null || !this.bitArray[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static int GetLength()
         {
             return BitArrayCustomUserType.BitArrayLength.GetBitArrayLength(typeof(BitArrayDynamic<T>).AssemblyQualifiedName);
